The file tree can open a folder (GoPath) or its parent, but it keeps no record of where the user has been. Every screen that hosts the tree and wants back and forward buttons has to track the visited paths itself, and has to guess what to undo when an open fails. We want a reusable back/forward history for any tree that implements the interface. It should not record the same folder twice in a row, it should stay bounded in size, and it should roll back cleanly when opening a folder fails. Existing implementations and callers must keep compiling unchanged.

The interface only offers one-way navigation. GoPath opens a given directory, and GoParent opens the parent of a reference path the caller supplies. Nothing in the contract remembers what was opened before. So "go back" means each host keeps its own list of paths and calls GoPath with an older one. The screens that use the tree subscribe to FolderOpenFailed and SelectionChanged and call RefreshPath directly, so each of them would have to rebuild this logic on its own. The error case is the part most likely to be done wrong. A host that records a path before opening it ends up with a bad entry when the open fails.

The obvious place for the feature is the interface itself: add Back, Forward, CanGoBack and so on next to GoPath. I am not doing that. Every new interface member becomes a compile error in the class that implements ISyrirenFileTree, and in any test double. On the framework this WPF code probably targets, default interface implementations are not an option. The feature needs nothing from the tree beyond what the contract already exposes: GoPath to open a path, FolderOpenFailed to learn that an open failed, and SelectionChanged as a sign that something was opened. So I will write it as a separate class that wraps any ISyrirenFileTree. That keeps the contract stable and gives every implementation the same history behaviour.

The wrapper, FileTreeNavigator, stores a list of path strings and an index into it. Going to a new path drops everything after the current index, which is the usual browser rule for the forward stack. It then appends the path, moves the index to the end and calls tree.GoPath. Back and Forward only move the index and reopen the entry there. They return false rather than throwing when there is nowhere to go. CanGoBack is simply position greater than 0. CanGoForward is position less than history.Count minus 1, which is also false for the empty history with position at -1. CurrentPath returns null while nothing has been opened.

Here is an example. Start empty and go to A, then B. The history is [A, B] at position 1. Back reopens A at position 0, and Forward is now possible. Going to C from there discards B and gives [A, C] at position 1, with Forward no longer possible. Today the same sequence only works if the host keeps exactly that bookkeeping itself.

Duplicates are the next question. Opening the folder that is already current should not add a second entry, or Back would appear to do nothing. Whether two path strings name the same folder depends on the data provider. Local Windows paths are case-insensitive, but a remote provider might not be. I default to StringComparer.OrdinalIgnoreCase and offer a constructor that takes any IEqualityComparer<string>. A repeated path still calls GoPath, so the request works as a re-open, but the history does not change.

Failure handling is what makes the class worth sharing. The navigator records the entry before asking the tree to open it. So before each Go to a new path, Back or Forward it takes a snapshot of the list and the index. When FolderOpenFailed fires, it restores that snapshot and raises its own Navigated event with the kind Reverted and the restored current path. It does not call GoPath again on revert, because a failed open probably leaves the tree on the folder it was showing before. For example, from [A, C] at position 1, going to D first gives [A, C, D] at position 2. If the tree then reports a failure, the history is [A, C] at position 1 again, and listeners see Go D followed by Reverted C. The handler takes no notice of the failure arguments, which is why the subscription is a lambda that works whatever shape GetDataErrorEventHandler's argument has.

The snapshot must not outlive its navigation. Otherwise a later FolderOpenFailed, say from the user expanding an unreadable node by hand, would roll back history that has nothing to do with it. Each failure uses up the snapshot, and so does the next navigation, which replaces it. I also clear it when the tree raises SelectionChanged, on the assumption that the tree selects the opened folder once it has loaded. That is probably how the control behaves, but it still has to be checked against the implementation. If the tree selects first and reports a load error afterwards, that failure would not be rolled back. A re-open of the current path also clears the snapshot, because it changes nothing that could need undoing.

The order of events matters when the tree fails synchronously inside GoPath. If Navigated were raised after GoPath returned, listeners would get Reverted first and then a stale Go. So the private Open helper raises Navigated first and then calls tree.GoPath. A synchronous failure then still reaches listeners as Go followed by Reverted, the same order as an asynchronous one.

The history needs an upper bound, or a long session keeps growing it. MaxHistory defaults to 100 and rejects values below 1. Trimming removes from the front while the current position is above 0, moving the index down with each removal. When the current entry is the first one, it removes from the end instead. This way the current entry is never discarded, even if MaxHistory is lowered while the user sits at the start of a long forward stack. After a Go the index is always last, so trimming only drops the oldest entries. Restoring a snapshot is followed by another trim, in case the limit was lowered in between.

Lowering the limit works like this. With history [A, B, C, D] at position 0, setting MaxHistory to 2 keeps A, because position 0 blocks removal from the front. It drops D and then C from the end, leaving [A, B] at position 0. With the same four entries at position 3, it drops A and B from the front and leaves [C, D] at position 1.

To report changes I add a small FileTreeNavigationKind enum with Go, Back, Forward and Reverted, an event argument class carrying the kind and the path, and a matching delegate. These follow the existing NodeClickEventHandler style so they sit naturally among the other tree events. A host can bind its buttons to CanGoBack and CanGoForward and refresh them in the Navigated handler. Clear resets the history, for example when the data provider is swapped.

The interface documentation should point to this. The contract summary gets a note that history lives in the navigator. GoPath gets a remark that calling it directly bypasses that history. FolderOpenFailed and SelectionChanged each get a remark on how the navigator uses them, so whoever maintains the implementation knows those two events now carry meaning for history. No existing member changes signature. The existing subscriptions to FolderOpenFailed and SelectionChanged and the RefreshPath(null, false) call behave exactly as before.

Tests should run against a fake ISyrirenFileTree that records GoPath calls and can raise FolderOpenFailed either inside GoPath or later. They should cover these points. The forward stack is truncated on a new Go. A repeated current path adds no entry but still calls GoPath. Back and Forward return false at the ends. A failure inside GoPath and a delayed failure both restore the previous list and index, and the events arrive in the order Go, then Reverted. A failure after SelectionChanged, or a second failure, changes nothing. Trimming keeps the current entry for both a lowered MaxHistory and a long run of Go calls. A custom comparer makes case-differing paths count as distinct.

@@ -41,6 +41,32 @@
     }
 
     /// <summary>
+    /// 导航类型
+    /// </summary>
+    public enum FileTreeNavigationKind
+    {
+        /// <summary>
+        /// 打开新目录
+        /// </summary>
+        Go = 0,
+
+        /// <summary>
+        /// 后退
+        /// </summary>
+        Back = 1,
+
+        /// <summary>
+        /// 前进
+        /// </summary>
+        Forward = 2,
+
+        /// <summary>
+        /// 打开失败后恢复到之前的位置
+        /// </summary>
+        Reverted = 3
+    }
+
+    /// <summary>
     /// 树节点事件_节点收起
     /// </summary>
     /// <param name="sender"></param>
@@ -62,8 +88,38 @@
     public delegate void NodeExpandedEventHandler(object sender, NodeExpandedEventArgs e);
 
     /// <summary>
+    /// 导航事件参数
+    /// </summary>
+    public class FileTreeNavigatedEventArgs : EventArgs
+    {
+        public FileTreeNavigatedEventArgs(FileTreeNavigationKind kind, string path)
+        {
+            Kind = kind;
+            Path = path;
+        }
+
+        /// <summary>
+        /// 导航类型
+        /// </summary>
+        public FileTreeNavigationKind Kind { get; private set; }
+
+        /// <summary>
+        /// 导航后的当前路径
+        /// </summary>
+        public string Path { get; private set; }
+    }
+
+    /// <summary>
+    /// 导航事件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public delegate void FileTreeNavigatedEventHandler(object sender, FileTreeNavigatedEventArgs e);
+
+    /// <summary>
     /// Contract for the file tree control. Selection is exposed both as a FileNode and as a
-    /// TreeViewItem, and the two must be kept in step.
+    /// TreeViewItem, and the two must be kept in step. Back/forward history is not part of the
+    /// contract; wrap the tree in a FileTreeNavigator to get it.
     /// </summary>
     public interface ISyrirenFileTree
     {
@@ -111,6 +167,7 @@
         /// <summary>
         /// 打开文件夹失败
         /// </summary>
+        /// <remarks>A FileTreeNavigator rolls its history back when this is raised after one of its navigations.</remarks>
         event GetDataErrorEventHandler FolderOpenFailed;
 
         /// <summary>
@@ -130,7 +187,8 @@
 
         /// <summary>
         /// Raised with the new FileNode only; it is separate from NodeClick, which carries the
-        /// TreeViewItem.
+        /// TreeViewItem. A FileTreeNavigator treats it as confirmation that its last navigation
+        /// succeeded.
         /// </summary>
         event EventHandler<FileTree.SelectionChangedEventArgs> SelectionChanged;
 
@@ -150,6 +208,7 @@
         /// 打开指定目录
         /// </summary>
         /// <param name="path"></param>
+        /// <remarks>Calling this directly bypasses any FileTreeNavigator history.</remarks>
         void GoPath(string path);
 
         /// <summary>
@@ -191,4 +250,173 @@
         /// <param name="cb">在执行异步时指定回调方法，否则获取数据后立即返回。</param>
         void GetRootFiles(GetFilesCallback cb);
     }
+
+    /// <summary>
+    /// Back/forward history for an ISyrirenFileTree. Only paths opened through the navigator are
+    /// recorded; a failed open rolls the history back to where it was before the attempt.
+    /// </summary>
+    public class FileTreeNavigator
+    {
+        private readonly ISyrirenFileTree tree;
+        private readonly IEqualityComparer<string> comparer;
+        private readonly List<string> history = new List<string>();
+        private int position = -1;
+        private int maxHistory = 100;
+        private List<string> pendingHistory;
+        private int pendingPosition;
+
+        public FileTreeNavigator(ISyrirenFileTree tree)
+            : this(tree, StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        public FileTreeNavigator(ISyrirenFileTree tree, IEqualityComparer<string> comparer)
+        {
+            if (tree == null)
+                throw new ArgumentNullException("tree");
+            this.tree = tree;
+            this.comparer = comparer ?? StringComparer.OrdinalIgnoreCase;
+            tree.FolderOpenFailed += (sender, e) => RevertPending();
+            tree.SelectionChanged += (sender, e) => pendingHistory = null;
+        }
+
+        /// <summary>
+        /// 导航事件
+        /// </summary>
+        public event FileTreeNavigatedEventHandler Navigated;
+
+        /// <summary>
+        /// 历史记录的最大条数
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxHistory = value;
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// 当前路径，未打开任何目录时为 null
+        /// </summary>
+        public string CurrentPath
+        {
+            get { return position >= 0 ? history[position] : null; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return position > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return position < history.Count - 1; }
+        }
+
+        /// <summary>
+        /// 打开指定目录并记录到历史
+        /// </summary>
+        /// <param name="path"></param>
+        public void Go(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path");
+            if (position >= 0 && comparer.Equals(history[position], path))
+            {
+                pendingHistory = null;
+                tree.GoPath(path);
+                return;
+            }
+            Snapshot();
+            if (position < history.Count - 1)
+                history.RemoveRange(position + 1, history.Count - position - 1);
+            history.Add(path);
+            position = history.Count - 1;
+            Trim();
+            Open(FileTreeNavigationKind.Go);
+        }
+
+        public bool Back()
+        {
+            if (!CanGoBack)
+                return false;
+            Snapshot();
+            position--;
+            Open(FileTreeNavigationKind.Back);
+            return true;
+        }
+
+        public bool Forward()
+        {
+            if (!CanGoForward)
+                return false;
+            Snapshot();
+            position++;
+            Open(FileTreeNavigationKind.Forward);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空历史
+        /// </summary>
+        public void Clear()
+        {
+            history.Clear();
+            position = -1;
+            pendingHistory = null;
+        }
+
+        protected virtual void OnNavigated(FileTreeNavigationKind kind, string path)
+        {
+            FileTreeNavigatedEventHandler handler = Navigated;
+            if (handler != null)
+                handler(this, new FileTreeNavigatedEventArgs(kind, path));
+        }
+
+        private void Open(FileTreeNavigationKind kind)
+        {
+            string path = history[position];
+            OnNavigated(kind, path);
+            tree.GoPath(path);
+        }
+
+        private void Snapshot()
+        {
+            pendingHistory = new List<string>(history);
+            pendingPosition = position;
+        }
+
+        private void RevertPending()
+        {
+            if (pendingHistory == null)
+                return;
+            history.Clear();
+            history.AddRange(pendingHistory);
+            position = pendingPosition;
+            pendingHistory = null;
+            Trim();
+            OnNavigated(FileTreeNavigationKind.Reverted, CurrentPath);
+        }
+
+        private void Trim()
+        {
+            while (history.Count > maxHistory)
+            {
+                if (position > 0)
+                {
+                    history.RemoveAt(0);
+                    position--;
+                }
+                else
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+        }
+    }
 }
